The attack order area only treats its target as gone once the reference has become null. A target that has run out of hp but still exists is still marked, and units touching the area are still sent after it. A target that is already gone when the effect starts makes initialization fail, and a player's own unit can be ordered to attack itself. Orders should only go out for a target that can still be attacked, and never to the target itself. Once the target dies or disappears, the area should end by itself instead of waiting for a unit.

The effect marks a target and sends living units of ownerRef to attack it when they touch the area. The touching unit is checked properly, since its combatData.hp must be above 0 and its playerOwner must match. The target gets a much weaker check, because the collision code only asks whether hitEffectStore.target is different from null. A unit that has died but whose object still exists passes that test, so attackers are sent to a corpse. Whether dead units linger in the scene depends on the character code, but the hp test on the touching unit suggests that they probably do.

Initialization has the same gap in a harsher form. It instantiates targetIndicator and then reads hitEffectStore.target.gameObject with no check at all. A target with hp 0 gets an icon, and a target that is already null raises an exception at that point, after an indicator has been created and before the audio source has been fetched. That leaves a half-prepared area alive until its duration runs out or a matching unit touches it.

The third case is the target touching its own area. If it belongs to ownerRef and is alive, it passes both conditions and is treated as one of its own attackers. An order to move to and attack oneself makes no sense, so the target has to be left out. Other units of the same owner keep receiving the order exactly as now, because whether a player may aim at a friendly unit is not for this effect to decide.

I want one definition of a usable target and the same answer wherever it matters, so I put it in target_can_be_attacked. It returns false for a null target. Otherwise it looks up CharacterBaseBehavior on the target's object and requires hp above 0 if there is one. A target without that component has no hp this class knows how to read, so it stays valid for as long as it exists. Treating a missing component as dead would be stricter, but it could break orders against other kinds of objects that work today.

Take a marked target whose hp drops to 0 at 0.3 seconds into a duration of 1.0, with its object still present, and an attacker with hp 40 arriving at 0.5 seconds. Under the present lines the target is not null, so the attacker gets an indicator and the order. Under the new lines the next Update after the death finds the target unusable and destroys the area, so normally nothing is left to touch. If a collision comes in before that Update, the same check in OnCollisionEnter refuses the order.

Take next a target that belongs to ownerRef, has hp 25 and touches the area. At present 25 > 0 and the owner matches, so it is handled as an attacker. With is_marked_target in the condition it is skipped, while a second unit of that owner with hp 25 still goes through. That helper has to test for null itself, since it runs before target_can_be_attacked and would otherwise fail on a target that has just vanished.

Ending the area from Update needs some care. Before initialization there is no stored target, so an unconditional check could remove an area that has been spawned but not yet set up. The orderPlaced flag is set only at the end of a successful initialization, and Update looks at the target only when it is true. Checking only on collision would avoid the flag, but a pointless area would then stay until a matching unit happened to arrive or its duration ran out. The lookup once per frame is cheap for an effect this short-lived.

When initialization finds an unusable target, it destroys the area and returns before creating any indicator. Destroy takes effect at the end of the frame, so a caller that still holds the object directly after the call does not find it gone at once. The caller does notice that no icon appears and that the area can now end before its duration has passed. The header and the remark about 60 frames both have to say so, or they would become wrong.

A test should pin down a target with hp 0 at the start, a null target at the start, and a target dying halfway, each ending with the area destroyed and no further orders. It should also check that the marked unit is never redirected while a living comrade is, that a target without CharacterBaseBehavior still works, and that an area with a living target lasts its full duration. An area that has not been initialized should also survive an Update while its duration has time left.

@@ -2,8 +2,10 @@
  * Marks a target and redirects living units owned by ownerRef that touch this area so that they
  * move to attack that target. Initialization shows an indicator on the target and must run before
  * any collision, because it also fetches the audio source. Each touching object is handled once.
- * The area sinks slowly and destroys itself after duration seconds, or as soon as a matching unit
- * touches it after the stored target has become null.
+ * The target itself is never redirected, even if it belongs to ownerRef.
+ * The area sinks slowly and destroys itself after duration seconds, or earlier once the stored
+ * target can no longer be attacked because it has died or has become null. If that is already so
+ * at initialization, no indicator is shown and the area is destroyed right away.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +16,8 @@
     public GameObject attackerIndicator;
     public float duration = 1.0f;
     private AudioSource myAudio;
+    // True once initialization has marked a target; before that there is no target to watch.
+    private bool orderPlaced = false;
 
     private List<GameObject> blastChecker = new List<GameObject>();
 
@@ -23,9 +27,33 @@
         // effectRadius multiplies the prefab's scale, so the collision area grows with it.
         this.transform.localScale = this.transform.localScale * (effectRadius);
 
+        // The target may have died or vanished before the order was placed.
+        if (!target_can_be_attacked())
+        {
+            Destroy(this.gameObject);
+            return;
+        }
+
         GameObject eObj = Instantiate(targetIndicator);
         eObj.GetComponent<TargetedIcon>().initialize_indicator(hitEffectStore.target.gameObject);
         myAudio = GetComponent<AudioSource>();
+        orderPlaced = true;
+    }
+
+    // The target must exist and, if it is a unit, have hp left. A target without a
+    // CharacterBaseBehavior has no hp to check, so it only needs to exist.
+    private bool target_can_be_attacked()
+    {
+        if (hitEffectStore.target == null)
+            return false;
+
+        CharacterBaseBehavior targetUnit = hitEffectStore.target.gameObject.GetComponent<CharacterBaseBehavior>();
+        return targetUnit == null || targetUnit.combatData.hp > 0;
+    }
+
+    private bool is_marked_target(CharacterBaseBehavior unit)
+    {
+        return hitEffectStore.target != null && hitEffectStore.target.gameObject == unit.gameObject;
     }
 
     public override void OnCollisionEnter(Collision curCollision)
@@ -43,9 +71,11 @@
                 {
                     // Only living units whose owner matches the stored ownerRef are redirected;
                     // other objects are still recorded in blastChecker and ignored afterwards.
-                    if (target.combatData.hp > 0 && target.playerOwner == hitEffectStore.ownerRef)
+                    // The marked target is ignored too, so that it is never sent to attack itself.
+                    if (target.combatData.hp > 0 && target.playerOwner == hitEffectStore.ownerRef
+                        && !is_marked_target(target))
                     {
-                        if (hitEffectStore.target != null)
+                        if (target_can_be_attacked())
                         {
                             GameObject eObj = Instantiate(attackerIndicator);
                             eObj.GetComponent<TargetedIcon>().initialize_indicator(target.gameObject);
@@ -71,9 +101,10 @@
         // The area sinks along its local down axis at 0.1 units per second.
         this.transform.Translate(0.1f * Vector3.down * Time.deltaTime);
 
-        // With the default duration of 1, the effect lasts about 60 frames at 60 fps.
+        // With the default duration of 1, the effect lasts about 60 frames at 60 fps,
+        // unless the marked target dies or vanishes earlier.
         this.duration -= Time.deltaTime;
-        if (this.duration <= 0)
+        if (this.duration <= 0 || (orderPlaced && !target_can_be_attacked()))
             Destroy(this.gameObject);
     }
 }
